The equipment bag page throws away the player's selection whenever the bag list is rebuilt, even when the selected item is still there. After selling one item the panel goes back to its description, so selling several items in a row means tapping each one again. Also, an item preselected on opening the page stays "selected" when the current bag mode does not list it, so Back only clears an invisible selection. The selection should survive rebuilds while its item is listed. After selling the selected item, the item that takes its place should be selected, with a designer toggle to turn that off.

Right now every path that rebuilds the bag list starts by writing `selectedBagID = -1`. There are two such paths. The `updateListCallback` passed to the list container clears the id, calls `UpdateList`, calls `RefreshActionPanel` and then calls `RefreshUI (isRefreshSorting: true)`. The success callback of the single-item sale in `OnClicked_SellSingle` does the same four steps. Neither path looks at whether the selected item is still in the rebuilt list. A rebuild that leaves the selected item untouched still resets the action panel to its description and removes the highlight from the grid.

The sale path is where this costs the most. The sale is started from a card through `sellCallback`, and the player then has to tap the next item to get its panel back before selling again. When the item that was selected is the one that was sold, a natural follow-up selection exists: whatever now stands at the same position in the sorted list. The grid keeps its place through `storedScrollPosition`, so that item is the one the player is already looking at.

A related gap is in `Setup`. The preselected id from `GetParameter<int> ()` is stored before `UpdateList` runs and is never checked against the list for the current `equipmentBagMode`. In `CAN_FUSE` or `CAN_MERGE` mode the preselected item can easily be filtered out. Then `RefreshActionPanel` finds nothing and shows the description, while `selectedBagID` is still positive. In that state `OnClickBack` takes its first branch and only clears a selection the player cannot see. A second press is needed to leave.

I want one rule that covers all three cases: the selection always names an item that is in `equipments`, and it survives rebuilds whenever that holds. I plan to put the rebuild-and-keep logic in one private helper so the two callbacks cannot drift apart. It will be called `RebuildListKeepingSelection`. Before calling `UpdateList`, it records where the selected id stood with `equipments.FindIndex`. Then it rebuilds, sorts with the same `SortAndFilter.GetSortedEquipments` call that `RefreshUI` uses, and decides the new selection. If the id is still listed, it stays. If it is gone and the caller asked for a neighbour, the item at the old index is chosen. If the old index is now past the end, the last item is chosen through `Mathf.Min`. Otherwise the selection becomes -1.

The recorded index is only meaningful if `equipments` is already in sorted order when the helper starts. Every route that fills the list for display ends in `RefreshUI` with sorting on: `Setup`, the refresh-sorting callback and both rebuild paths. Because `RefreshUI` assigns the sorted list back to `equipments`, the old list is the sorted one the player sees.

The neighbour must also be picked from the sorted list, not from the raw database order that `UpdateList` produces. So the helper sorts before choosing. Afterwards the callers call `RefreshUI ()` without sorting, which avoids sorting twice. The order of the calls changes from "clear, rebuild, panel, sort and draw" to "rebuild, sort, choose, panel, draw". `RefreshActionPanel` uses `Find` and does not care about order. `RefreshUI` then builds the cells with the lambda that reads `selectedBagID` at draw time, so the new highlight appears without a separate `gridView.UpdateAll`.

I considered keeping the old order and fixing the selection after `RefreshUI (isRefreshSorting: true)`. That would need an extra `RefreshActionPanel` and `gridView.UpdateAll` after the grid is already drawn, which draws everything twice. The header comment insists that those two calls follow every selection change, and the helper approach meets that rule without the double work.

The neighbour choice is an option. For the container's generic `updateListCallback` I pass false. I do not know what removed the item there, and jumping to an unrelated card would be surprising, so a vanished item simply drops the selection. For the sale I pass a new public field, `selectNextAfterSell`, which defaults to true. It is public in the same way as the prefab fields, so a designer can turn it off in the inspector and get the old "nothing selected after a sale" behaviour for the sold item. I keep it out of the page parameters so that no navigation call has to change.

The Setup fix stays small. Right after `UpdateList ()`, if `equipments` does not contain `this.selectedBagID`, I set it to -1. When nothing was preselected, the id is already -1 and no bag id equals it, so that case is harmless. The comment above says `UpdateList` must run before `RefreshUI`. The new check sits between them and fills no list itself, so that comment stays true.

Here is a worked example. Say the sorted list shows bag ids 12, 7 and 30, and 7 is selected at index 1. The player sells 7. Today the selection becomes -1, the panel shows its description and no card is highlighted. With the change, `previousIndex` is 1, the rebuilt sorted list is 12 and 30, 7 is gone, and `Mathf.Min (1, 1)` picks index 1, so 30 becomes selected and its panel shows. If 30 had been selected at index 2 and sold, the list 12 and 7 would give `Mathf.Min (2, 1)` = 1, so 7 is selected. If the only item is sold, the list is empty and the selection becomes -1.

If the player sells 12 while 7 is selected, 7 is still listed and stays selected. Today that sale would drop it. If nothing is selected, `FindIndex` for -1 returns -1, the neighbour branch is skipped and the selection stays -1.

For the opening case, take a page opened with parameter 7 in `CAN_MERGE` mode where item 7 has no merge. Today `selectedBagID` is 7, the panel shows its description, and Back needs two presses. With the change, the Setup check drops it to -1 and one press of Back returns to the main page.

I am assuming the sold item is already gone from `equipmentBagTable` when the sale's success callback runs. The present code relies on the same thing, since it calls `UpdateList` to refresh the list. If the table only updates later, the sold item would still be listed and would stay selected, exactly as it would still be shown today. `equipmentListContainer.SelectEquipment` runs inside `RefreshActionPanel` as before, so the container probably follows the automatic selection too. The automatic selection plays no select sound. The sell sound already plays at that moment, and a second sound would be noise.

The comments that described the old behaviour need updating: the one in `updateListCallback`, the one before the confirmation in `OnClicked_SellSingle`, and the page header, which should now state the rule that the selection always names a listed item. Tests should pin down the cases above: selling the selected middle item selects the item that follows it, selling the last selects the new last, selling the only item clears the selection, selling an unselected item keeps the selection, turning off `selectNextAfterSell` clears the selection after selling the selected item, and an unlisted preselection is dropped in `Setup`.

@@ -4,7 +4,9 @@
  * action panel. The selection is one bag id, read by the grid cells through a getter and by the
  * action panel; after it changes, RefreshActionPanel and gridView.UpdateAll must both run so that
  * the dimming follows. On leaving the page, changed favourite flags are sent before navigation
- * goes on.
+ * goes on. The selection only ever names an item in the current list: a preselected id the bag
+ * mode does not list is dropped, and a rebuilt list keeps the selection while its item is still
+ * listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	/// -1 means that nothing is selected.
 	/// </summary>
 	private int selectedBagID = -1;
+
+	/// <summary>
+	/// When the selected item is sold, the item that takes its place in the sorted list is
+	/// selected next. Off, the selection is dropped after such a sale.
+	/// </summary>
+	public bool selectNextAfterSell = true;
 
 	public override MainUITitleBar.Setting SetupTitleBar ()
 	{
@@ -61,12 +69,11 @@
 		equipmentListContainer.Setup (SortAndFilter.Type.EQUIP,
 			refreshSortingCallback: () => RefreshUI (isRefreshSorting: true),
 			updateListCallback: () => {
-				// After the list changes, the selection is dropped and the list is rebuilt from
-				// the database before it is sorted again.
-				this.selectedBagID = -1;
-				UpdateList ();
+				// After the list changes, it is rebuilt from the database and sorted again; the
+				// selection stays when its item is still listed and is dropped otherwise.
+				RebuildListKeepingSelection (selectNeighbourIfGone: false);
 				RefreshActionPanel ();
-				RefreshUI (isRefreshSorting: true);
+				RefreshUI ();
 			},
 			sellCallback: (int bagID) => OnClicked_SellSingle (bagID),
 			updateCardCallback: (int bagID) => {
@@ -98,6 +105,13 @@
 		// actionPanel.Setup must run before RefreshActionPanel, which fills the panel.
 		UpdateList ();
 
+		// A preselected item that the current bag mode does not list is dropped, so that Back
+		// leaves the page at once instead of clearing a selection nobody can see.
+		if (!equipments.Exists (x => x.bagID == this.selectedBagID))
+		{
+			this.selectedBagID = -1;
+		}
+
 		actionPanel.Setup ();
 
 		RefreshUI (true);
@@ -174,6 +188,35 @@
 					equipments.Add(equipment);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the database and sorts it, keeping the selection when its item is
+	/// still listed. When the item is gone and selectNeighbourIfGone is set, the item now standing
+	/// at its former position is selected instead (the last one when it stood at the end);
+	/// otherwise the selection is dropped. The caller refreshes the panel and draws the grid.
+	/// </summary>
+	private void RebuildListKeepingSelection(bool selectNeighbourIfGone)
+	{
+		// The current list is the sorted one on screen, so this is the position the player sees.
+		int previousIndex = equipments.FindIndex (x => x.bagID == selectedBagID);
+
+		UpdateList ();
+		equipments = SortAndFilter.GetSortedEquipments(equipments, SortAndFilter.GetSavedOrdering(SortAndFilter.Type.EQUIP));
+
+		if (selectedBagID > 0 && equipments.Exists (x => x.bagID == selectedBagID))
+		{
+			return;
+		}
+
+		if (selectNeighbourIfGone && previousIndex >= 0 && equipments.Count > 0)
+		{
+			selectedBagID = equipments[Mathf.Min (previousIndex, equipments.Count - 1)].bagID;
+		}
+		else
+		{
+			selectedBagID = -1;
 		}
 	}
 
@@ -247,8 +290,9 @@
 
 		if(data != null)
 		{
-			// The sale runs only after confirmation. On success the selection is cleared and the
-			// list, the panel and the grid are rebuilt.
+			// The sale runs only after confirmation. On success the list, the panel and the grid
+			// are rebuilt; the selection stays on a still listed item, and when the sold item was
+			// selected, the item taking its place is selected if selectNextAfterSell is on.
 			var confirmation = this.Instantiate<UIEquipmentSell_Confirmation>(sellConfirmation_Prefab);
 			confirmation.SetupAndShow(
 				new List<UIEquipmentData>{ data },
@@ -258,10 +302,9 @@
 						() => {
 					AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_buy_sell_button");
 
-							selectedBagID = -1;
-							UpdateList();
+							RebuildListKeepingSelection(selectNeighbourIfGone: selectNextAfterSell);
 							RefreshActionPanel();
-							RefreshUI(isRefreshSorting: true);
+							RefreshUI();
 						}
 					);
 				}
